Loading the settings file is fragile when the file is incomplete. If the saved JSON lacks a key, that setting comes back as 0 instead of its normal default. This happens when the file was written before a setting existed, or when it was trimmed by hand. A missing seVolume mutes sound effects, and a missing mouseTrackingSpeed or viewAngle gives unusable camera values. The app never repairs this, because the file parses without error. Keys that are present should keep their stored values, and keys that are absent should get the same defaults a fresh install gets.

Today SettingDataLoad reads the whole file and passes it to JsonUtility.FromJson<SettingData>. If that does not throw, the result replaces settingData and the method returns. The ten defaults are assigned only in the fall-through path: when the file is absent, or when parsing throws ArgumentException. That fall-through is where 60 for the four volumes and viewAngle, 50 for mouseTrackingSpeed and 1 for the flags and viewPoint come from.

FromJson builds a brand-new SettingData and fills only the keys it finds. Every field without a key in the text keeps its C# default, which is 0. So a file such as {"allVolume":20,"micVolume":60,"streamingVolume":60,"friendRequest":1,"message":1,"characterName":1,"viewPoint":1} parses cleanly. seVolume, viewAngle and mouseTrackingSpeed all come back as 0, and because nothing threw, the defaults block never runs. A file like that is exactly what an older build leaves behind once a field has been added to SettingData. The comment on SettingData already warns that renaming a field loses its stored value. What it loses it to today is 0, not a default.

The effect is concrete. The sound volume is computed as seVolume * allVolume / 100 / 100f. For the file above that is 0 * 20 / 100 / 100f = 0, so effects are silent. With seVolume at the intended default it would be 60 * 20 / 100 / 100f = 0.12. viewAngle and mouseTrackingSpeed probably feed the camera, and a zero angle or zero tracking speed is almost certainly degenerate there. characterName being 0 would also hide names, since the player code checks characterName == 1.

The fix is to start from defaults and let the file override only what it contains. JsonUtility already offers this through FromJsonOverwrite. It writes the keys present in the JSON onto an existing object and leaves the other fields alone. So I build a fresh SettingData, put the defaults into it, overwrite it from the file, and only then assign it to settingData. Filling a separate object rather than settingData itself keeps the current failure behaviour. If the text is malformed and FromJsonOverwrite throws ArgumentException, settingData has not been touched before the catch. The existing fall-through then runs exactly as before.

The defaults now have to be applied in two places: the new load path and the existing fall-through. Writing the ten assignments twice would invite the two copies to drift. So I move them into one private helper that takes the object to fill, and call it from both places. The fall-through keeps filling the current settingData object, as it does today, and keeps its SettingDataSave call and its warning. The helper is private, so nothing outside the class gains a new name.

I considered checking the loaded object for zeros afterwards and replacing them with defaults. That is wrong because 0 is a legitimate stored value for several fields. friendRequest and message are toggles that are probably set to 0 on purpose, and a volume of 0 is a real user choice. With the overwrite approach, an explicit "seVolume":0 in the file stays 0. Only an absent key falls back to the default. I also considered writing the completed object straight back to disk after loading. That is not needed: SettingDataSave serialises the whole object, so the next ordinary save fills in the missing keys. Writing on every load would also add disk traffic that nobody asked for.

Edge cases. A complete, well-formed file gives the same result as before, because every field is overwritten from the file. A missing file takes the unchanged path: defaults, save, warning. A malformed file also takes the unchanged path: the "could not be read" warning, then defaults and save. The extra keys that FromJson would ignore are ignored by FromJsonOverwrite too. The stored format does not change at all. The file is still the plain ToJson output with the same key names, so files written before and after this change read the same way.

Behaviour callers rely on stays intact. After a load with no file, allVolume is still 60. After saving with allVolume at 20, resetting settingData to a new SettingData and loading again, allVolume is still 20, because the key is present and overwrites the default. settingData remains a public field that is replaced by a new object on a successful load, just as FromJson replaced it before. Code that reads GameManager's settingData after loading therefore sees the same kind of object.

Comments need to follow the code. The summary on SettingDataLoad should say that the loaded object starts from defaults, so a key missing from the file keeps its default. The note about default values moves onto the helper's summary, and the call site keeps a short remark about when defaults are used. The comment on SettingData should now say that a renamed field falls back to its default rather than to 0.

A test should pin down the partial-file case. Write a settings file containing only allVolume set to 20, then call SettingDataLoad. Assert that allVolume is 20, seVolume and viewAngle are 60, mouseTrackingSpeed is 50, and characterName is 1. A second case should write a file with seVolume explicitly 0 and assert that it loads as 0, so a user's deliberate zero is never replaced by a default.

@@ -102,8 +102,10 @@
     }
 
     /// <summary>
-    /// Replaces settingData with the file's contents when they parse; otherwise it fills the
-    /// current object with defaults and writes them, so the next run finds a file.
+    /// Replaces settingData with a new object that starts from the defaults and is then
+    /// overwritten by the file's contents when they parse, so a key missing from the file keeps
+    /// its default instead of 0; otherwise it fills the current object with defaults and writes
+    /// them, so the next run finds a file.
     /// </summary>
     public void SettingDataLoad()
     {
@@ -114,7 +116,13 @@
             // errors, are not caught here.
             try
             {
-                settingData = JsonUtility.FromJson<SettingData>(File.ReadAllText(filePath));
+                // Defaults go in first, so a key the file lacks, such as a setting added after
+                // the file was written, keeps its default rather than JsonUtility's 0. The
+                // loaded object replaces settingData only after parsing succeeds.
+                SettingData loadedData = new SettingData();
+                SetDefaultSettingData(loadedData);
+                JsonUtility.FromJsonOverwrite(File.ReadAllText(filePath), loadedData);
+                settingData = loadedData;
                 return;
             }
             catch (System.ArgumentException)
@@ -123,20 +131,28 @@
             }
         }
 
-        // Defaults are used both when the file is absent and when it failed to parse; the four
-        // volumes and viewAngle start at 60 and mouseTrackingSpeed at 50.
-        settingData.friendRequest = 1;
-        settingData.message = 1;
-        settingData.characterName = 1;
-        settingData.allVolume = 60;
-        settingData.micVolume = 60;
-        settingData.streamingVolume = 60;
-        settingData.seVolume = 60;
-        settingData.viewPoint = 1;
-        settingData.viewAngle = 60;
-        settingData.mouseTrackingSpeed = 50;
+        // Defaults are used both when the file is absent and when it failed to parse.
+        SetDefaultSettingData(settingData);
         SettingDataSave(settingData);
         Debug.LogWarning("Save file not found in " + filePath);
+    }
+
+    /// <summary>
+    /// Fills every field of data with its default: the four volumes and viewAngle start at 60,
+    /// mouseTrackingSpeed at 50, and the flags and viewPoint at 1.
+    /// </summary>
+    private void SetDefaultSettingData(SettingData data)
+    {
+        data.friendRequest = 1;
+        data.message = 1;
+        data.characterName = 1;
+        data.allVolume = 60;
+        data.micVolume = 60;
+        data.streamingVolume = 60;
+        data.seVolume = 60;
+        data.viewPoint = 1;
+        data.viewAngle = 60;
+        data.mouseTrackingSpeed = 50;
     }
 
     /// <summary>
@@ -331,7 +347,8 @@
 
 /// <summary>
 /// Serializable so JsonUtility can write and read its public int fields; the field names are the
-/// JSON keys, so renaming one loses its stored value on the next load.
+/// JSON keys, so renaming one loses its stored value on the next load, and the field then falls
+/// back to the default that GameManager.SettingDataLoad applies rather than to 0.
 /// </summary>
 [System.Serializable]
 public class SettingData
